Every bullet type loads its animation from the same hard-coded rocket folder, so all bullet types look identical and there is no way to give one its own frames. Each bullet type should be able to use its own animation folder, and the shared rocket folder should remain the default.

LoadContent fills BulletAnims with one Animation per bullet type, and G.GameSettings.NUM_BULLET_TYPES sets the count. Inside the loop the folder string is fixed to "Projectiles/Rocket01/", so every slot calls LoadAnimationSettings with the same path. The comment above the loop admits that every bullet type shows the same frames. The separate Animation objects allow per-type visuals, but nothing lets a type pick its frames. Car uses slot 0 today, and other code will probably index other slots as more bullet types are used.

The smallest useful option is a public static array of folder names, indexed the same way as BulletAnims. The game sets it before LoadContent runs, which matches how this class already relies on statics such as G.TheGame being ready beforehand. I also give the rocket path a named constant so the fallback is stated in one place. I don't want to hard-code new folder names in the loop, for example by numbering them from i. Assets for those folders may not exist, and Content loading would then fail at start-up. An opt-in array keeps today's behaviour exactly when nobody sets it.

The edge cases all fall back to the default folder: the array is null, it is shorter than NUM_BULLET_TYPES, or an entry is null or empty. This means a partially filled array is safe. Entries should end in a slash like the default, because the string goes straight to LoadAnimationSettings. The array is read on each call, and the loop still rebuilds BulletAnims every time, so a changed configuration takes effect on the next LoadContent. The loop comment has to change, because all types now share frames only when no folders are set. A test should check that a null array yields the default for every slot, and that a short array falls back for indices past its end.

Take an example with two bullet types. Today, both slots load "Projectiles/Rocket01/". With BulletAnimFolders left null, both still load "Projectiles/Rocket01/". With BulletAnimFolders set to { null, "Projectiles/Other/" }, slot 0 loads "Projectiles/Rocket01/" and slot 1 loads "Projectiles/Other/".

@@ -75,6 +75,17 @@
         /// </summary>
         public static Animation[] BulletAnims;
 
+        /// <summary>
+        /// Optional animation folder per bullet type, indexed like BulletAnims. Set it before
+        /// LoadContent runs. A missing, null or empty entry falls back to DefaultBulletAnimFolder.
+        /// </summary>
+        public static string[] BulletAnimFolders;
+
+        /// <summary>
+        /// Folder used for any bullet type that has no entry in BulletAnimFolders.
+        /// </summary>
+        public const string DefaultBulletAnimFolder = "Projectiles/Rocket01/";
+
 
         // XBox 360 controller button symbols
         public static Texture2D ButtonA;
@@ -142,13 +153,19 @@
             ButtonStart = G.TheGame.Content.Load<Texture2D>("HUD/ButtonStart");
             LeftStick = G.TheGame.Content.Load<Texture2D>("HUD/LeftStick");
 
-            // Each slot gets its own Animation object, but all are loaded from the same rocket
-            // folder, so every bullet type shows the same frames. The array is rebuilt on each
-            // call.
+            // Each slot gets its own Animation object. A bullet type loads from its entry in
+            // BulletAnimFolders when one is set, and from the shared rocket folder otherwise, so
+            // with no folders configured every bullet type shows the same frames. The array is
+            // rebuilt on each call.
             BulletAnims = new Animation[G.GameSettings.NUM_BULLET_TYPES];
             for (int i = 0; i < G.GameSettings.NUM_BULLET_TYPES; i++)
             {
-                string s = "Projectiles/Rocket01/";
+                string s = DefaultBulletAnimFolder;
+                if (BulletAnimFolders != null && i < BulletAnimFolders.Length
+                    && !string.IsNullOrEmpty(BulletAnimFolders[i]))
+                {
+                    s = BulletAnimFolders[i];
+                }
                 BulletAnims[i] = new Animation();
                 BulletAnims[i].LoadAnimationSettings(s);
             }
